The Excel and Word report tests each find the stand-in's printed file path in their own way. RunExcel has one regex-and-read sequence. The Word test copies the dialog answering, console capture, regex and file read inline.

In the Word test, a missing "document" line is not caught. The match's empty group becomes an empty path, and File.ReadAllLines fails on that path without showing what the handler printed.

Both reports should find and read the text copy the same way. Running the Word report should be as short to call as RunExcel. A Word run that prints no document should fail with the captured console output.

Today RunExcel captures the console, matches `Excel \(stand-in\) workbook \S+: (.+)` and returns an empty book when the match fails. Otherwise it reads the file at the trimmed group. The Word test does the same work inline. It opens a TestUtil.Answer scope that fills txtProjectName and clicks btnCreate, captures output around WordToolStripButton_Click, and calls File.ReadAllLines on the group of `Word \(stand-in\) document \S+: (.+)`. It never checks that the Word match succeeded.

That unchecked match is the real weakness. Suppose the Word handler prints nothing because the dialog was cancelled or threw. Regex.Match returns a failed match, Groups[1].Value is the empty string, and Trim leaves it empty. File.ReadAllLines("") then throws an ArgumentException about an empty path. The failure points at the file system instead of the report, and the captured output, which would say what happened, is thrown away. The same regex-then-read step is also written twice, in two slightly different forms.

I want one small static helper that takes the captured output and the label the stand-in prints. The labels are "Excel (stand-in) workbook" and "Word (stand-in) document". The helper builds the pattern as Regex.Escape(label) followed by ` \S+: (.+)` and returns the file's lines, or null when no line matched. Regex.Escape turns the spaces into `\ ` and the parentheses into `\(` `\)`. Both still match the literal text, so the pattern matches exactly what the two hand-written regexes match today. Returning null leaves each caller free to decide what a missing line means.

That choice matters because the two callers need different answers. RunExcel must keep returning an empty book when nothing is printed, since the image-only mode 3 test asserts Assert.Empty on it. So RunExcel returns the new empty book when the helper gives null, and parses the lines otherwise. The Word path should fail loudly instead. I could make the helper assert internally, but then it could not serve RunExcel. The assertion goes into the Word caller.

For Word I add RunWord(projectName) beside RunExcel, so both reports are run through a method on the test class. It opens the same Answer scope for wordReportSetForm, sets txtProjectName to the given name, clicks btnCreate and captures the handler's output. It reads the document through the helper and asserts that the lines are not null, with a message that includes the whole captured output. The Word test then becomes a single call, RunWord("测试工程"). Every later assertion on lines and text stays untouched, so the title line "测试工程钢筋检测报告\t[size=16 bold]" is still expected with the same project name. The comment about the answerer moves into RunWord's summary, where it still describes what happens.

While rewriting RunExcel's loop I also stop splitting each cell line twice. The line is split on tab once, and cells[0] and cells[1] are used as before. The `^[A-Z]+\d+\t` guard still guarantees a tab, so index 1 exists. The sheet and merged handling and the skipping of cell lines before the first sheet are unchanged. The comment on the null sender and the empty book stays true, and so does the one on the Substring lengths.

Two examples. With Excel output containing a workbook line, both the old and the new code read the same file and build the same sheets. With output lacking it, both return an empty dictionary. With Word output lacking a document line, the present code throws ArgumentException from File.ReadAllLines(""). The new code fails an assertion whose message begins "no document path printed:" followed by everything the handler wrote.

Nothing outside the test class relies on these members. RunExcel keeps its name and result. The new helpers are private to the class and take only strings, so the fixture and the order of tests are unaffected.

@@ -124,30 +124,63 @@
         }
 
         /// <summary>
+        /// Finds the path a stand-in printed after the given label (for example "Word (stand-in)
+        /// document") and returns the lines of that file, or null when no such line was printed.
+        /// </summary>
+        static string[] ReadPrinted(string output, string label)
+        {
+            Match m = Regex.Match(output, Regex.Escape(label) + @" \S+: (.+)");
+            return m.Success ? File.ReadAllLines(m.Groups[1].Value.Trim()) : null;
+        }
+
+        /// <summary>
         /// Runs the Excel handler; sheet name → cell address → value (and "merged" → merged areas).
         /// </summary>
         Dictionary<string, Dictionary<string, string>> RunExcel()
         {
             // The handler is given a null sender. If no workbook line is printed, the book stays
             // empty, which the image-only test relies on.
-            string output = Capture(() => TestUtil.Call(form, "ExcelToolStripButton_Click", null, EventArgs.Empty));
+            string[] lines = ReadPrinted(Capture(() => TestUtil.Call(form, "ExcelToolStripButton_Click", null, EventArgs.Empty)), "Excel (stand-in) workbook");
             Dictionary<string, Dictionary<string, string>> book = new Dictionary<string, Dictionary<string, string>>();
-            Match m = Regex.Match(output, @"Excel \(stand-in\) workbook \S+: (.+)");
-            if (!m.Success)
+            if (lines == null)
                 return book;
             Dictionary<string, string> sheet = null;
             // A "Sheet: " line starts a new sheet, and the 7 and 8 passed to Substring are the
             // prefix lengths. Cell lines before the first sheet are skipped.
-            foreach (string line in File.ReadAllLines(m.Groups[1].Value.Trim()))
+            foreach (string line in lines)
             {
                 if (line.StartsWith("Sheet: "))
                     book[line.Substring(7)] = sheet = new Dictionary<string, string>();
                 else if (line.StartsWith("merged: "))
                     sheet["merged"] = line.Substring(8);
                 else if (sheet != null && Regex.IsMatch(line, @"^[A-Z]+\d+\t"))
-                    sheet[line.Split('\t')[0]] = line.Split('\t')[1];
+                {
+                    string[] cells = line.Split('\t');
+                    sheet[cells[0]] = cells[1];
+                }
             }
             return book;
+        }
+
+        /// <summary>
+        /// Runs the Word handler. The answerer fills in the project name and clicks create on the
+        /// report settings dialog that the handler opens modally. Returns the lines of the
+        /// document's text copy, and fails with the captured output if no document was printed.
+        /// </summary>
+        string[] RunWord(string projectName)
+        {
+            string output;
+            using (TestUtil.Answer(f => f is wordReportSetForm, f =>
+            {
+                TestUtil.Get<TextBox>(f, "txtProjectName").Text = projectName;
+                TestUtil.Get<Button>(f, "btnCreate").PerformClick();
+            }))
+            {
+                output = Capture(() => TestUtil.Call(form, "WordToolStripButton_Click", null, EventArgs.Empty));
+            }
+            string[] lines = ReadPrinted(output, "Word (stand-in) document");
+            Assert.True(lines != null, "no document path printed:\n" + output);
+            return lines;
         }
 
         static void AssertCells(Dictionary<string, string> sheet, params string[] addressValue)
@@ -300,19 +333,7 @@
             PublicData.listDataPlane.Add(plane);
             ShowAndTick(form.norNodeName, form.planeNodeName);
 
-            string output;
-            // The answerer fills in the project name and clicks create on the report settings
-            // dialog that the Word handler opens modally.
-            using (TestUtil.Answer(f => f is wordReportSetForm, f =>
-            {
-                TestUtil.Get<TextBox>(f, "txtProjectName").Text = "测试工程";
-                TestUtil.Get<Button>(f, "btnCreate").PerformClick();
-            }))
-            {
-                output = Capture(() => TestUtil.Call(form, "WordToolStripButton_Click", null, EventArgs.Empty));
-            }
-
-            string[] lines = File.ReadAllLines(Regex.Match(output, @"Word \(stand-in\) document \S+: (.+)").Groups[1].Value.Trim());
+            string[] lines = RunWord("测试工程");
             string text = string.Join("\n", lines);
             Assert.Contains("测试工程钢筋检测报告\t[size=16 bold]", lines);
             // The table has four rows: a header plus the three points.
